When saving "Do not remind me again" fails, the error box shows only a general sentence and the exception. It does not say which reminder was being saved, which file or folder was involved, or how far the save had got. The failure report should state all of these and also reach trace output, where successful saves should be recorded with the file used. What gets saved must not change.

SaveReminder does several distinct things inside one try block: it works out the Reminders folder, creates it if absent, reads the XML files there until it finds a matching name, and then either rewrites the match or writes a new file. All of them end in the same catch, whose message is a fixed sentence followed by the exception text. Whatever the exception leaves out is lost, because path and file are scoped inside the try and the catch cannot mention them.

That matters most in the loop, since it reads files belonging to any reminder until it finds the right one. Suppose the data directory is C:\Data, the profile's safe name is Main, the reminder is called "Label Info", and the folder holds an empty a.xml. ReadXml throws an XmlException saying the root element is missing. Today the user sees "Unable to save reminder values.", then "Details:" and that exception, with no hint that a.xml is the culprit. With the change, the same box also carries "Reminder: Label Info", "Step: reading an existing reminder file" and "Path: C:\Data\Profiles\Main\Reminders\a.xml", so somebody can go straight to the file.

I keep two locals outside the try, one for the current step and one for the path in hand, and update them as the method advances. Wrapping each operation in its own try/catch would give similar information, but it would repeat the message box several times and invite different handling per step. Skipping unreadable files is another temptation; that changes what the save does, so I leave it alone: the first unreadable file still stops the save, only now it is named. The message box keeps its opening sentence, caption, button and icon, and the exception text stays last under "Details:".

Some details need care. If building the path itself fails, for instance because there is no active profile, there is no path to report, so the text starts as "(not determined)". After the loop the path has to go back to the folder, otherwise a failure while preparing a new reminder would blame the last file read. The new file name is still requested once, at the same point after the row is added, and is kept so that the write and the report agree on it. Trace comes from System.Diagnostics, which needs an import; where its output ends up depends on the listeners configured for the application.

A test should pin down both successful routes: a matching file is rewritten in place and traced as existing, and with no match a new file is written and traced as new. For failures, an empty XML file in the folder should produce a report naming that file and the reading step, and the file itself should be left untouched. A folder with one readable, non-matching file and a forced failure in choosing the new name should report the folder, not that file.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,36 +40,54 @@
         /// </summary>
         private void SaveReminder()
         {
+            // Kept outside the try so that a failure can say how far the save got and on which path.
+            string step = "locating the Reminders folder";
+            string target = "(not determined)";
             try
             {
                 string path = Form1.AppDataDirectory + @"\Profiles\" + Form1.ActiveProfile.ProfileSafeName + @"\Reminders";
+                target = path;
                 if (!Directory.Exists(path))
                 {
+                    step = "creating the Reminders folder";
                     Directory.CreateDirectory(path);
                 }
 
+                step = "listing the Reminders folder";
                 foreach (string file in Directory.GetFiles(path, "*.xml"))
                 {
+                    step = "reading an existing reminder file";
+                    target = file;
                     Reminder reminder = new Reminder();
                     reminder.ReadXml(file, XmlReadMode.IgnoreSchema);
                     if ((reminder.Fields.Rows.Count > 0) && (reminder.Fields[0].Name == ReminderName))
                     {
+                        step = "updating the existing reminder file";
                         reminder.Fields[0].bDismissed = true;
                         reminder.WriteXml(file, XmlWriteMode.IgnoreSchema);
+                        Trace.WriteLine("Reminder \"" + ReminderName + "\" dismissed in existing file " + file);
                         return;
                     }
                 }
 
+                step = "preparing a new reminder file";
+                target = path;
                 Reminder newReminder = new Reminder();
                 Reminder.FieldsRow row = newReminder.Fields.NewFieldsRow();
                 row.Name = ReminderName;
                 row.bDismissed = true;
                 newReminder.Fields.AddFieldsRow(row);
-                newReminder.WriteXml(path + @"\" + Form1.CreateReminderSafeName(path), XmlWriteMode.IgnoreSchema);
+                target = path + @"\" + Form1.CreateReminderSafeName(path);
+                step = "writing a new reminder file";
+                newReminder.WriteXml(target, XmlWriteMode.IgnoreSchema);
+                Trace.WriteLine("Reminder \"" + ReminderName + "\" dismissed in new file " + target);
             }
             catch (Exception exception)
             {
-                MessageBox.Show("Unable to save reminder values.\n\nDetails:\n" + exception.ToString(), Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string context = "Reminder: " + ReminderName + "\nStep: " + step + "\nPath: " + target;
+                string message = "Unable to save reminder values.\n\n" + context + "\n\nDetails:\n" + exception.ToString();
+                Trace.WriteLine(message);
+                MessageBox.Show(message, Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
     }
